The report period can be set to a quarter by choosing a preset, but there is no way to move on from there: comparing one quarter with the next means going back to the preset list each time. Offer PreviousQuarterCommand and NextQuarterCommand that a view can bind to. They should stay within the fiscal year and be unavailable when there is no quarter to move to.

The only command that sets a chosen quarter today is SelectDataRange, which needs the caller to hand over a RangeMask. It writes both dates and then calls OnRangeSelected. Nothing here knows which quarter follows the present one, so a view that wants a pair of arrow buttons would have to search Ranges, match dates and pick the neighbour itself. That knowledge belongs beside the presets, because the view model already turns a mask into dates through GetDateFrom and GetDateUntil.

I want the two commands to go through SelectDataRange and not write the dates on their own. That keeps one path for setting a preset, and OnRangeSelected still runs, so a subclass that reacts to a chosen preset reacts to a step as well. One private factory with a step of minus one or plus one serves both directions. To find the present quarter I compare DateFrom and DateUntil with each preset's dates. Comparing mask objects would be weaker, since the list is built anew on each GetRanges call and an older mask need not be the same instance.

Take a fiscal year equal to calendar 2024 and a period of 1 April to 30 June. Today a caller has to find the third-quarter mask and pass it to SelectDataRange. With the new command, the second quarter sits at position 2 in Ranges, the target is 3, and the dates become 1 July to 30 September. From 1 January to 31 March the previous step computes position 0, which is the whole fiscal year, and that value means there is no target. From the fourth quarter the next step computes 5, which equals Ranges.Count and is also refused. A period such as 10 April to 30 June matches no quarter, so both commands are disabled, and the same holds for the whole year.

Availability has to follow FiscalYear as well as the two dates, because the presets take their years from it. While a step is being applied the start is written before the end, so the pair briefly matches nothing; availability is worked out again once the end date changes. Calling Execute from code does not consult availability, so the execution itself must check the target too, otherwise a step back from the first quarter would select the whole year. In that case it completes without touching the dates. Where a report has fixed bounds, as the statement report can, a step probably gets limited just as choosing the preset does, and I leave that alone.

The search relies on the whole fiscal year being first in GetRanges with the quarters after it in order, so the comment there should say so. Tests should pin down a step in each direction from the second quarter, both ends of the year, a period that is not a quarter, a direct Execute with no target, and that OnRangeSelected receives the new quarter. Ranges, SelectDataRange and ResetDatesCommand keep their signatures, so existing users such as DateRangeControl are unaffected until a view binds the new commands.

@@ -42,6 +42,8 @@
     [Reactive]
     public IReadOnlyList<RangeMask> Ranges { get; private set; }
     public ReactiveCommand<RangeMask, Unit> SelectDataRange { get; }
+    public ReactiveCommand<Unit, Unit> PreviousQuarterCommand { get; }
+    public ReactiveCommand<Unit, Unit> NextQuarterCommand { get; }
     public ReactiveCommand<Unit, Unit> ResetDatesCommand { get; }
     public ReactiveCommand<Unit, Unit> RestoreValuesCommand { get; }
     public ValidationViewModel Validation { get; }
@@ -163,6 +165,8 @@
             ReportOptions[dateUntilOptionName] = GetDateUntil(range);
             OnRangeSelected(range);
         });
+        PreviousQuarterCommand = CreateQuarterStepCommand(-1);
+        NextQuarterCommand = CreateQuarterStepCommand(1);
         ResetDatesCommand = ReactiveCommand.Create(() =>
         {
             ReportOptions[dateFromOptionName] = FiscalYear.DateFrom;
@@ -273,8 +277,34 @@
 
     }
     /// <summary>
+    /// Creates a command that moves the dates by the given number of quarters within the fiscal
+    /// year. It is enabled only while the dates are exactly one quarter and the target exists.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateQuarterStepCommand(int step)
+    {
+        // Position of the target quarter in Ranges; 0, the whole fiscal year, means no target.
+        int FindTarget()
+        {
+            var current = Enumerable.Range(1, Ranges.Count - 1)
+                .FirstOrDefault(i => DateFrom == GetDateFrom(Ranges[i]) && DateUntil == GetDateUntil(Ranges[i]));
+            var target = current + step;
+            return current > 0 && target < Ranges.Count ? target : 0;
+        }
+
+        var canExecute = this.WhenAnyValue(x => x.DateFrom, x => x.DateUntil, x => x.FiscalYear)
+            .Select(_ => FindTarget() > 0);
+        return ReactiveCommand.CreateFromObservable(() =>
+        {
+            // Execute does not check canExecute, so a missing target is handled here as well.
+            var target = FindTarget();
+            return target > 0 ? SelectDataRange.Execute(Ranges[target]) : Observable.Return(Unit.Default);
+        }, canExecute);
+    }
+
+    /// <summary>
     /// DayMonth takes the day first, then the month, as in new(31,12). The list is built on each
-    /// call so that the localized names are read again.
+    /// call so that the localized names are read again. The whole fiscal year comes first and the
+    /// quarters follow in order; CreateQuarterStepCommand relies on this.
     /// </summary>
     private IReadOnlyList<RangeMask> GetRanges()
     {
